FormatLibrary's fallback to standard .NET formatting uses the current UI culture, while everything else uses the current culture. That includes String.Format without a provider, the bare "{0}" branch of the same library, and FormatValue's non-library path. On a machine where the two cultures differ, "{0:N2}" or "{0:dd MMMM yyyy}" through the library come out with other separators or month names than the same pattern without it. Unregistered formats and placeholders without a format should both use the current culture. When a caller passes a culture of its own, both should use that culture.

The library has two ways to format a value without a registered formatter. The first is the branch for an empty format, which String.Format reaches for a plain "{0}". It prints null and DBNull as empty and otherwise calls arg.ToString(). For the usual formattable types, a parameterless ToString formats in CultureInfo.CurrentCulture. The second is DoFormat, used for unregistered formats such as "N2" and for string aliases. When the provider is null or a FormatLibrary, which is always the case through String.Format, DoFormat calls IFormattable.ToString(format, CultureInfo.CurrentUICulture).

CurrentUICulture is the language of resources and messages, not the culture of numbers and dates. The two often differ, for example on a machine with an English interface and Russian regional settings. So the library disagrees with itself inside a single call. Take CurrentCulture ru-RU and CurrentUICulture en-US. FormatLibrary.Format("{0} / {0:N2}", 1.5) gives "1,5 / 1.50" today: the first placeholder goes through ToString and the second through DoFormat with the UI culture.

It also disagrees with FormatValue. FormatValue("N2", 1.5) builds "{0:N2}" with a null provider, so String.Format uses the current culture. The existing test compares it against string.Format("{0:N2}", 1.5) for that reason. The same pattern written inline in a template handed to FormatLibrary.Format yields "1.50" in the setting above. Dates are worse: "{0:dd MMMM yyyy}" produces English month names in a Russian-formatted report.

There is a smaller inconsistency in the other direction too. When Format(format, arg, provider) is called directly with a real culture as provider, the non-empty branch honours it: DoFormat passes the provider to IFormattable.ToString. The empty-format branch ignores it, because arg.ToString() always uses the current culture. Default.Format("", 1.5, CultureInfo.InvariantCulture) gives "1,5" under ru-RU, while Default.Format("G", 1.5, CultureInfo.InvariantCulture) gives "1.5".

The rule I want is one decision in one place. If the caller passed a provider that is not the library, that provider is the culture. If the provider is null or a FormatLibrary, the culture is CultureInfo.CurrentCulture. The library itself carries no culture: GetFormat answers only for ICustomFormatter and returns null otherwise. Anything that asks it for NumberFormatInfo or DateTimeFormatInfo therefore already ends up with the current culture's data. Choosing CurrentCulture aligns the fallback with that, with String.Format without a provider, and with FormatValue.

I put this rule into a small private static helper, ResolveCulture, and call it from both places. The alternative of editing the literal in DoFormat and leaving the empty branch alone fixes the main symptom. It still leaves the empty branch blind to an explicitly passed culture, and the two branches would drift again the next time one of them is touched.

In DoFormat the IFormattable case no longer needs two copies. Today it is written once for the null-or-library provider and once for a real provider, differing only in the culture argument. With the resolved culture, a single IFormattable.ToString(format, culture) covers both. For a real provider the result is exactly what it was, because ResolveCulture hands that provider straight back.

The non-formattable cases keep their existing split. With a null or library provider, Convert.ToString(arg) still turns null into an empty string and formats everything else as before. With a real provider, the String.Format call with "{0:" + format + "}" stays, so a provider that brings its own custom formatter still gets a chance at the value.

In the empty-format branch the null and DBNull check stays first, so those still print as empty. A formattable value now goes through IFormattable.ToString(null, ResolveCulture(provider)), and anything else still goes through ToString. Through String.Format the provider is the library, so the culture is the current one. For doubles, decimals, integers and DateTime, ToString(null, CurrentCulture) gives the same text as the parameterless ToString, so plain "{0}" output does not change. Only a direct call with an explicit culture behaves differently, and in the intended way.

The registered formatters are untouched. They receive only the value and the full format string and never see a provider, so this fix cannot reach them. Whatever culture they use stays as it is. Lookups, the '|' and '!' handling in ProcessFormat, IsRecognizable, and the exception for an unknown formatter type all stay as they are.

Callers will notice the change in three cases. Unregistered formats passed through FormatLibrary.Format or through a library handed to the named-format processor now use the current culture instead of the UI culture. String aliases returned by a derived library's GetFormatter follow the same rule, since they also go through DoFormat; a date library in the report engine probably relies on that path, and it will now render dates in the regional culture. A culture passed explicitly is now honoured by the empty-format branch as well. When both cultures are the same, which covers the existing tests, nothing changes.

Edge cases I checked: a null arg with a non-empty unregistered format still goes to Convert.ToString and yields an empty string. DBNull is not formattable and also yields an empty string as before. A derived library such as the Excel date library is still a FormatLibrary and so counts as "no culture", the same as the default instance. A null provider, which only a direct caller can produce, also resolves to the current culture.

Three comments become false or incomplete and need mending. The remark in DoFormat says IFormattable values use the current UI culture. The remark above the empty-format branch says everything goes through ToString. The header says only that the library falls back to ordinary .NET formatting, so I add one sentence stating which culture that fallback uses, because it is the contract callers can now rely on. The comment in FormatValue already says the current culture formats unrecognised patterns, and that is now simply true of both paths.

A test should set the thread's CurrentCulture to ru-RU and CurrentUICulture to en-US and restore them afterwards. It should assert that FormatLibrary.Format("{0:N2}", 1.5) equals string.Format("{0:N2}", 1.5), giving "1,50" instead of "1.50" today. It should also check that "{0} / {0:N2}" gives "1,5 / 1,50", and that a date with "{0:MMMM}" yields the Russian month name. A second case should call Default.Format("", 1.5, CultureInfo.InvariantCulture) and expect "1.5" rather than "1,5".

@@ -3,8 +3,9 @@
  * registers each formatter under a short key. When it is passed as the provider to String.Format,
  * it hands itself back as the ICustomFormatter, so every placeholder reaches Format(format, arg,
  * provider). That method looks up the key part of the placeholder's format and either delegates to
- * a registered formatter or falls back to ordinary .NET formatting. FormatValue wraps a bare
- * pattern in a placeholder and picks the provider.
+ * a registered formatter or falls back to ordinary .NET formatting. That fallback uses the current
+ * culture, as String.Format does without a provider, unless the caller passes a culture of its own.
+ * FormatValue wraps a bare pattern in a placeholder and picks the provider.
  */
 using System;
 using System.Collections;
@@ -138,12 +139,18 @@
         public string Format(string format, object arg, IFormatProvider provider)
         {
             // String.Format calls a custom formatter for placeholders with no format too, so this
-            // branch prints null and DBNull as empty and anything else through ToString.
+            // branch prints null and DBNull as empty. Formattable values use the same culture as the
+            // fallback below, so "{0}" and "{0:G}" agree; anything else goes through ToString.
             if (String.IsNullOrEmpty(format))
             {
                 if (StringUtil.IsDBNullOrNull(arg))
                 {
                     return String.Empty;
+                }
+                IFormattable formattable = arg as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, ResolveCulture(provider));
                 }
                 return arg.ToString();
             }
@@ -169,22 +176,31 @@
         }
         private static string DoFormat(object arg, string format, IFormatProvider provider)
         {
-            // When reached through String.Format with this library, provider is this instance, so
-            // IFormattable values use the current UI culture rather than the library.
+            // IFormattable values are formatted in the culture ResolveCulture picks: the caller's
+            // own provider if it passed one, otherwise the current culture.
+            IFormatProvider culture = ResolveCulture(provider);
+            if (arg is IFormattable)
+            {
+                return ((IFormattable)arg).ToString(format, culture);
+            }
             if (provider == null || provider is FormatLibrary)
             {
-                if (arg is IFormattable)
-                {
-                    return ((IFormattable)arg).ToString(format, CultureInfo.CurrentUICulture);
-                }
                 // A null arg gives an empty string, as standard formatting does.
                 return Convert.ToString(arg);
             }
-            if (arg is IFormattable)
-            {
-                return ((IFormattable)arg).ToString(format, provider);
-            }
             return String.Format(provider, "{0:" + format + "}", arg);
+        }
+        private static IFormatProvider ResolveCulture(IFormatProvider provider)
+        {
+            // When reached through String.Format with this library, provider is the library itself.
+            // It carries no culture data (GetFormat answers only ICustomFormatter), so the current
+            // culture is used, the same one String.Format uses without a provider. The UI culture
+            // is the language of messages, not of numbers and dates, and is not used here.
+            if (provider == null || provider is FormatLibrary)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            return provider;
         }
         #endregion
     }
